An activity that is recorded while an upload is still waiting for the server can disappear. The upload sends what was stored when it started, but on success it clears everything stored by then, including entries the server never received.

Activities recorded during an upload should stay stored and go out with the next one, also when recording and uploading go through different presenters on the same configuration. Starting an upload while another is running on that configuration should do nothing, so the same entries are not sent twice. Recording must not have to wait for the server, and failed uploads should keep everything, as today.

UploadActivities reads the stored activities into currentActivities, hands them to syncManager.PutActivities, and calls configuration.DeleteCurrentActivities when the status is StatusCode.Ok. The read and the delete are separate steps with a server call between them. DeleteCurrentActivities takes no argument, so it cannot know which entries were sent; by its name and its use here it clears whatever is stored at that moment. Nothing ties PutLocalActivity to that interval, so an entry written in the middle is deleted without having been sent.

Take a store holding one activity opened at 10:00 with a duration of 5. An upload starts and reads that one entry. While the server is being contacted, PutLocalActivity is called with 12 minutes and an opening time of 10:30. The entry is written, the server answers Ok for the first one, and the delete removes both. The 12 minutes are gone and no error is logged. This needs recording and uploading to overlap on different threads, which is probable for a call that waits on a server, and the loss is silent when it happens.

The simplest cure would be one lock around the whole of UploadActivities and the same lock in PutLocalActivity. That closes the gap, but recording would then wait as long as the server takes to answer, and recording is probably triggered by someone closing a title. I want the lock held only for local work: reading the stored entries at the start, writing one entry, and the clean-up at the end. The PutActivities call stays outside it.

A second option is to hold back entries recorded during an upload and write them only afterwards. I reject that because an entry would then live only in memory for the length of the server call, and a crash would lose it where today it is already stored. Instead PutLocalActivity keeps writing at once, and if an upload is running it also remembers that write. After a successful upload, the clean-up deletes the stored activities and repeats the remembered writes under the same lock. Comparing the stored entries before and after would be another route, but writing back needs a title ID, and I would have to derive that from a stored activity. Remembering the write itself avoids the conversion.

The coordination cannot live in an ordinary instance field. A presenter can be constructed with only a configuration, so the one that records may well not be the one that uploads. A single static state would go too far the other way, because an entry recorded against one configuration could be written back during an upload of another. I therefore keep one UploadState per configuration object in a ConditionalWeakTable, which compares keys by reference and does not keep the configuration alive. The limit is that two separate configuration objects over the same underlying store are not coordinated, and neither are two processes. Whether the program ever does that still has to be checked.

The start of the upload needs care. If the running flag were set first and the activities read later, an entry written between the two would be both sent and remembered, and so would go out again next time. TryBeginUpload reads the activities and sets IsUploading under one lock, so each recorded entry falls cleanly before or after the read. It reads before it sets the flag, which means an exception from the read leaves the flag clear. The method is generic only so that it can pass on whatever collection type GetCurrentActivities returns. If that collection is live rather than a copy, a late entry could still slip into what is being sent, so that is worth confirming in the configuration class.

With the new code the example ends differently. The 10:30 entry is stored immediately and its write is remembered. On Ok the store is cleared and the write is repeated, so the store holds exactly that activity with its 12 minutes, ready for the next upload. A call with 0 minutes behaves the same way: it is stored as 1, and the repeated write also uses 1, because the rounding has already happened when the write runs. The duplicate check still runs before that rounding, as it does now; I leave that order alone, since it is a separate question.

The other ways out of an upload also have to be right. When the status is not Ok nothing is deleted, and late entries are already stored, so repeating them would create duplicates; the remembered writes are simply dropped. The same holds when PutActivities throws. An inner finally clears the list and the flag in every case, including the early return for an empty store, otherwise one failed attempt would block all later uploads. The outer catch still logs the same message. If a repeated write itself throws after the delete, the remaining late entries are lost as they would be today, and the exception reaches that log.

Overlapping uploads come under the same purpose. At present two calls can both read the same entries and both send them. With the flag in place the second call returns at once, without contacting the server and without logging. Waiting for the first to finish would be possible, but it would hold the caller for a whole server exchange just to look at a store that is probably empty afterwards. Anything left over goes out at the next call, which is already the way failed uploads are handled.

A test should use a fake sync manager whose PutActivities records a second activity through another presenter on the same configuration and then returns Ok; afterwards the store must contain only that second activity, and the next upload must send it. The same set-up with a failing status should leave each entry stored once, and a following upload must still run, which pins the reset of the flag. A third case calls UploadActivities from inside PutActivities and expects a single server call. The nested calls run on the same thread, so these tests stay deterministic; a separate threaded case could show that recording finishes while PutActivities is still blocked.

@@ -1,6 +1,8 @@
 using RALROZA.Common;
 using RALROZA.Model.Interfaces.Configuration;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using static RALROZA.Interfaces.Service;
 using System.Linq;
 using RALROZA.Communication;
@@ -11,6 +13,19 @@
     {
         private readonly ISyncManager syncManager;
         private readonly IConfiguration configuration;
+
+        private static readonly ConditionalWeakTable<IConfiguration, UploadState> uploadStates =
+            new ConditionalWeakTable<IConfiguration, UploadState>();
+
+        /// <summary>
+        /// Upload progress, shared by all presenters that work on the same configuration
+        /// </summary>
+        private class UploadState
+        {
+            public readonly object Gate = new object();
+            public readonly List<Action> RecordedDuringUpload = new List<Action>();
+            public bool IsUploading;
+        }
 
         /// <summary>
         /// The date and time of the server, currently as recorded locally
@@ -34,13 +49,23 @@
 
         public void PutLocalActivity(int minutes, int titleId, DateTime openingTime)
         {
-            if (DuplicateExists(minutes, titleId, openingTime))
-                return;
-            // a view time of less than a minute is pointless, but the server will just round up anyway, so have to do this to see that there's actual activity
-            if (minutes == 0)
-                minutes = 1;
+            var state = uploadStates.GetOrCreateValue(configuration);
 
-            configuration.PutLocalActivity(openingTime, minutes, String.Empty, titleId);
+            lock (state.Gate)
+            {
+                if (DuplicateExists(minutes, titleId, openingTime))
+                    return;
+                // a view time of less than a minute is pointless, but the server will just round up anyway, so have to do this to see that there's actual activity
+                if (minutes == 0)
+                    minutes = 1;
+
+                Action write = () => configuration.PutLocalActivity(openingTime, minutes, String.Empty, titleId);
+                write();
+
+                // the running upload does not contain this activity, but will delete it when it succeeds
+                if (state.IsUploading)
+                    state.RecordedDuringUpload.Add(write);
+            }
         }
 
         /// <summary>
@@ -71,26 +96,66 @@
         }
 
         /// <summary>
-        /// Upload all local activities and delete them once the server has accepted them
+        /// Upload all local activities and delete them once the server has accepted them.
+        /// Activities recorded in the meantime are kept for the next upload.
+        /// Does nothing if an upload is already running.
         /// </summary>
         public void UploadActivities()
         {
             try
             {
-                var currentActivities = configuration.GetCurrentActivities();
+                var state = uploadStates.GetOrCreateValue(configuration);
 
-                if (currentActivities == null || currentActivities.Count == 0)
+                if (!TryBeginUpload(state, () => configuration.GetCurrentActivities(), out var currentActivities))
                     return;
 
-                var response = syncManager.PutActivities(currentActivities, out _, out _);
+                try
+                {
+                    if (currentActivities == null || currentActivities.Count == 0)
+                        return;
 
-                if (response.Status == StatusCode.Ok)
-                    configuration.DeleteCurrentActivities();
+                    var response = syncManager.PutActivities(currentActivities, out _, out _);
+
+                    if (response.Status == StatusCode.Ok)
+                    {
+                        lock (state.Gate)
+                        {
+                            configuration.DeleteCurrentActivities();
+                            state.RecordedDuringUpload.ForEach(write => write());
+                        }
+                    }
+                }
+                finally
+                {
+                    lock (state.Gate)
+                    {
+                        state.RecordedDuringUpload.Clear();
+                        state.IsUploading = false;
+                    }
+                }
             }
             catch (Exception ex)
             {
                 Log.Error("Could not submit activities. Will try again next time.", ex);
             }
         }
+
+        /// <summary>
+        /// Reads the activities to send and marks the upload as running, in one step
+        /// </summary>
+        /// <returns>False if an upload is already running</returns>
+        private static bool TryBeginUpload<T>(UploadState state, Func<T> readActivities, out T activities)
+        {
+            lock (state.Gate)
+            {
+                activities = default(T);
+                if (state.IsUploading)
+                    return false;
+
+                activities = readActivities();
+                state.IsUploading = true;
+                return true;
+            }
+        }
     }
 }
